Once a zone has been added, its settings cannot be changed on the reader. Editing the stored configuration only alters our local copy, and adding the same id again calls the reader and then throws. Callers should be able to change a registered zone in one step, either from a zone configuration or from its separate parts, and give it a different id if they want. An id that was never added, or a new id already used by another zone, must be rejected before the reader is contacted. If the reader refuses the new settings, the zone must not stay listed.

Zones keeps two records of the same thing: what the native reader has been told, and a static dictionary keyed by zone id. Add calls AddZone and then stores the config, while Delete asks the native side to remove the zone and then drops the local entry. Those two operations cover creating and removing a zone, but nothing covers changing one.

The gap is easy to fall into because the local side looks editable. GetZoneConfig hands back the stored object itself, and the ZoneConfig constructor keeps the antenna configs by reference, so a caller can alter a zone that is already stored and read the altered values straight back. The reader is told about a zone only through Add, so the two records quietly disagree from that moment on.

Adding the zone a second time is the obvious attempt, and it goes wrong in a worse way. The native call comes first, and only then does Dictionary.Add throw ArgumentException because the key exists. Take zone 7 named "dock", added with one antenna and then added again with two. The second call reaches AddZone with the two-antenna config, the exception follows, and the dictionary still holds the one-antenna object. Whether the reader overwrites the zone or refuses it is something I can't tell from here, and I don't want the design to depend on it.

So I want an Update operation that composes the two existing ones: Delete under the current id, then Add with the new settings. Deleting first means the native side is never asked to add an id it probably still holds, and reusing Add keeps its result check in one place. For zone 7, Update(7, "dock", twoAntennas, null) leads to a DeleteZone for 7, an AddZone for 7 with the new config, and one dictionary entry holding the two-antenna object.

The alternative the code suggests is to let the ZoneConfig setters push each change to the reader. I reject that. A ZoneConfig has no link to a reader handle, and changing a name and an antenna list together would cost two round trips with a half-changed zone in between. Making Add overwrite silently is also tempting, but callers who rely on the ArgumentException for a duplicate id would lose it.

The signature needs some thought because of the id. The comment on ZoneId states that changing the id of an added config leaves its dictionary key as it was. If Update took only a config and read the id from it, a renumbered zone could not be found. I therefore pass the current id separately and let the config carry the id the zone should end up with.

A renumbering example makes this concrete. A zone is stored under 3 and the caller sets its ZoneId to 9. Today GetZoneConfig(9) returns null and GetZoneConfig(3) returns an object that claims to be zone 9. With Update(3, config), Delete removes 3 and Add registers 9, so a lookup of 9 finds the object and a lookup of 3 gives null. When the ids match, it is a plain replacement.

Two inputs have to be turned away, and both before Delete runs. If the given id is not in the dictionary, Update throws ArgumentException; quietly registering it instead would hide a mistyped id, and Add already exists for new zones. If the config carries a different id that another zone already uses, it also throws ArgumentException. Without that second check the old zone would be deleted, the reader would be asked to add an id in use, and Dictionary.Add would throw at the end with the moved zone lost. A null config fails on reading its zoneId in that same check, so it does no damage either.

The remaining awkward case is the reader refusing the new settings after the old zone has been deleted. By then the local entry is gone, and the failure raised in Add comes before anything is stored, so the id list no longer offers the zone. I considered putting the previous settings back, but the config passed in may be the stored object edited in place, and then the earlier values no longer exist anywhere. Restoring in some cases and not in others would be harder to explain than a plain rule, so I state the outcome in the summary and leave the caller to add the zone again.

Delete discards the native result, and Update inherits that. If the reader fails to drop the old zone, the AddZone that follows probably reports the conflict for an unchanged id. For a changed id the old zone could linger on the reader, exactly as it can after a direct Delete today. Changing how Delete treats that result would alter existing behaviour, so I leave it alone.

I also offer a form that takes the name, antenna array and zone-wide antenna config, since callers already add zones from those parts, as with zone 7 and "dock". It builds a ZoneConfig with the same id and hands it on, so there is only one code path. The existing comments need to follow: the header should describe Update and include it among the calls that need readerHandle, and the remarks about stored references and changed ids should say how such edits reach the reader.

Tests should pin the order and the refusals. After updating zone 7, Length stays at 1 and GetZoneConfig(7) returns the new object, with a delete seen before the add. Moving 3 to 9 should leave only 9. Updating an unknown id, or moving 3 onto an existing 9, should throw ArgumentException with no native call made and both entries intact. A refused add should surface the failure and leave the id out of GetZoneIDList.

@@ -1,9 +1,12 @@
 /*
  * Registers zone configurations with the native reader and mirrors them in a dictionary keyed by
  * zone id. Add calls RfidNativeMethods.AddZone with readerHandle and stores the config locally
- * afterwards; Delete asks the native side to remove the zone and then drops the local entry. The
- * dictionary is static, so all Zones instances share it, and each new Zones() replaces it with an
- * empty one. readerHandle starts as IntPtr.Zero and must be set before Add or Delete.
+ * afterwards; Delete asks the native side to remove the zone and then drops the local entry.
+ * Update changes a zone that is already registered: it runs Delete for the id the zone is stored
+ * under and then Add with the new settings. Editing a stored ZoneConfig alone changes only the
+ * local object. The dictionary is static, so all Zones instances share it, and each new Zones()
+ * replaces it with an empty one. readerHandle starts as IntPtr.Zero and must be set before Add,
+ * Update or Delete.
  */
 namespace rfid.api
 {
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// The native call comes first; Dictionary.Add then throws ArgumentException when zoneId is
-        /// already a key, after AddZone has already been called for that id.
+        /// already a key, after AddZone has already been called for that id. Use Update to change a
+        /// zone that has been added before.
         /// </summary>
         public void Add(ZoneConfig zoneConfig)
         {
@@ -49,6 +53,42 @@
                 ResultChecker.ThrowFailure(this.readerHandle, "Add Zone Config", ret, true, new RfidReaderApi());
             }
             zoneConfigs.Add(zoneConfig.zoneId, zoneConfig);
+        }
+
+        /// <summary>
+        /// Replaces the settings of the zone stored under zoneId, which keeps its id. Failures are
+        /// those of the overload that takes a ZoneConfig.
+        /// </summary>
+        public void Update(ushort zoneId, string zoneName, AntennaConfig[] antennaConfig, AntennaConfig globalAntennaConfig)
+        {
+            ZoneConfig zoneConfig = new ZoneConfig(zoneId, zoneName, antennaConfig, globalAntennaConfig);
+            this.Update(zoneId, zoneConfig);
+        }
+
+        /// <summary>
+        /// Replaces the zone stored under zoneId with zoneConfig, on the reader and locally.
+        /// zoneConfig may be the stored object itself, edited in place. When it carries another id
+        /// the zone moves to that id. Throws ArgumentException when zoneId has not been added, or
+        /// when the new id belongs to another zone. If the reader refuses the new settings, the
+        /// old zone has already been deleted and is not put back.
+        /// </summary>
+        public void Update(ushort zoneId, ZoneConfig zoneConfig)
+        {
+            // Both ids are checked before the reader is contacted, so a rejected call leaves the
+            // registered zones as they were.
+            if (!zoneConfigs.ContainsKey(zoneId))
+            {
+                throw new ArgumentException("Zone " + zoneId + " has not been added.", "zoneId");
+            }
+            if (zoneConfig.zoneId != zoneId && zoneConfigs.ContainsKey(zoneConfig.zoneId))
+            {
+                throw new ArgumentException("Zone " + zoneConfig.zoneId + " already exists.", "zoneConfig");
+            }
+
+            // Delete goes by the stored key, which differs from zoneConfig.zoneId when the zone is
+            // being given a new id; Add then stores it under the id it carries.
+            this.Delete(zoneId);
+            this.Add(zoneConfig);
         }
 
         public void Delete(ushort zoneID)
@@ -73,7 +113,8 @@
         {
             // TryGetValue sets the out variable to null when the id is missing, so the new
             // ZoneConfig is discarded and an unknown id returns null; a known id returns the
-            // stored object itself.
+            // stored object itself. Changes made to that object stay local until it is passed to
+            // Update.
             ZoneConfig config = new ZoneConfig();
             zoneConfigs.TryGetValue(zoneId, out config);
             return config;
@@ -104,7 +145,8 @@
 
             /// <summary>
             /// The antenna configs are kept by reference, so a caller's later edits change the zone
-            /// already stored.
+            /// already stored. Such edits stay local until the zone is passed to Zones.Update, which
+            /// registers it with the reader again.
             /// </summary>
             public ZoneConfig(ushort zoneId, string zoneName, AntennaConfig[] antennaConfig, AntennaConfig globalAntennaConfig)
             {
@@ -124,7 +166,8 @@
 
             /// <summary>
             /// Changing the id of a config that was already added leaves its dictionary key as it
-            /// was, so GetZoneConfig and Delete still find it under the old id.
+            /// was, so GetZoneConfig and Delete still find it under the old id. Calling Zones.Update
+            /// with the old id and this config moves the zone to the new id.
             /// </summary>
             public ushort ZoneId
             {
